The example runner evaluates the PlaneCurve nodes at only one mileage per run. Any argument after the mileage is silently ignored, so checking a few stations along the alignment means rerunning the program, and re-reading the data file, once per station. The runner should accept any number of mileages after the data file path and print the mileage-dependent results for each of them in turn, labelled by mileage, with the mileage-independent InitialPoint line printed once. Running with no arguments, or with just a path and one mileage, must print exactly what it prints today.

At present Main reads at most two arguments. args[0] is the data file and args[1] is the mileage, which defaults to 300. Anything in args[2] or later is never looked at. All the node calls then run at that single mileage. The usage line in the doc comment and the header comment both describe this one-mileage form. Comparing several stations therefore takes several runs, and each run reads and parses the file again and rebuilds the curve with PlaneCurve.ByData.

I want every argument after the path to be a mileage. args.Skip(1) parsed with Convert.ToDouble and CultureInfo.InvariantCulture, the same conversion used now, gives the array. When only the path is given, the array is the single value 300, as before. I build the curve once and loop over the mileages. I considered two other shapes. One is a start/end/step range. That adds three positional arguments with their own meaning and a question of how the endpoints are included. The other is a comma-separated second argument, but the file already splits its data on whitespace, so a plain argument list fits better. A list also covers irregular stations, which is the usual need for piers.

The per-mileage block moves into a private helper, PrintAtMileage. It takes data, the curve, the start chainage and the mileage, and prints the eight mileage-dependent lines from AzimuthAtMileage through BrokenChainage in their current order. BrokenChainage needs the raw data array, which is why data is passed along. InitialPoint(1200, 150, 60) does not depend on the mileage. Printing it inside the loop would only repeat the same line, so it stays in Main after the loop. It is the last line of output, as it is today.

The labelling must not disturb the default output. The ExampleTests test calls Main with an empty array, and may compare the printed text. So the "Mileage:" header line appears only when mileages.Length is greater than 1. With zero arguments or one mileage, the output is the same nine lines in the same order and with the same formatting. The header value goes through Text, so it is rounded and culture-invariant like every other number printed.

Two examples. With no arguments, both the current and the new code read jd.txt beside the executable and print the AzimuthAtMileage line through the BrokenChainage line at 300, then the InitialPoint line. With the arguments "jd.txt 300 450", the current code prints the same nine lines at 300 and ignores 450. The new code prints "Mileage: 300" followed by the eight mileage lines at 300, then "Mileage: 450" followed by the eight lines at 450, and finally one InitialPoint line.

On edge cases, a bad number anywhere in the mileage list still throws FormatException from Convert.ToDouble, as a bad single mileage does now. Parsing happens before the loop, so the program fails before printing anything instead of after a partial block. Repeated mileages are simply printed twice, which seems the honest result. Each mileage is validated against the curve by the PlaneCurve nodes themselves, as before. I leave the start chainage fixed at 0.

Both comments need updating to match. The header comment currently says the mileage comes from the second argument and that one line is printed per node at a single mileage. The usage line should show that the mileage argument can repeat. A test should check that the no-argument output is unchanged. It should also pass a temporary data file with two mileages and assert that there are exactly two "Mileage:" lines, that they appear in argument order, and that exactly one InitialPoint line appears at the end.

@@ -1,8 +1,10 @@
 /*
  * Runs the PlaneCurve nodes outside Dynamo. It reads numbers from a text file and builds one plane
- * curve from them with key "0,0". It then prints one labelled line per node, each called at a
- * single mileage with start chainage 0. The path and the mileage come from the first two
- * arguments, or else jd.txt beside the executable and 300.
+ * curve from them with key "0,0". For each requested mileage it prints one labelled line per
+ * mileage-based node, called with start chainage 0, and then the InitialPoint line once. The path
+ * comes from the first argument and the mileages from every argument after it, or else jd.txt
+ * beside the executable and the single mileage 300. When more than one mileage is given, each
+ * block opens with a "Mileage:" line.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     ///  ------示例：代替 Dynamo 调用 PlaneCurve 的各节点------
-    ///  dotnet run --project example -- [设计数据文件] [里程桩号]
+    ///  dotnet run --project example -- [设计数据文件] [里程桩号 ...]
     /// </summary>
     public static class Program
     {
@@ -25,22 +27,23 @@
             // AppContext.BaseDirectory is the build output folder, so the default jd.txt must sit
             // there; the current directory plays no part.
             string file_path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "jd.txt");
-            double mileage = args.Length > 1 ? Convert.ToDouble(args[1], CultureInfo.InvariantCulture) : 300;
+            double[] mileages = args.Length > 1
+                ? args.Skip(1).Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray()
+                : new double[] { 300 };
             double[] data = File.ReadAllText(file_path).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
             double initialPoint = 0;
 
             Curve planeCurve = PlaneCurve.ByData(data, "0,0");
-            Vector T = PlaneCurve.TangentAtMileage(planeCurve, initialPoint, mileage);
-
-            Console.WriteLine("AzimuthAtMileage: " + Text(PlaneCurve.AzimuthAtMileage(planeCurve, initialPoint, mileage)));
-            Console.WriteLine("TangentAtMileage: (" + Text(T.X) + ", " + Text(T.Y) + ", " + Text(T.Z) + ")");
-            Console.WriteLine("PointAtMileage: " + Text(PlaneCurve.PointAtMileage(planeCurve, initialPoint, mileage)));
-            Console.WriteLine("PointForSidePile: " + Text(PlaneCurve.PointForSidePile(planeCurve, initialPoint, mileage, 1, 2, 60)));
-            Console.WriteLine("PointsForUnequalDistance: " + Text(PlaneCurve.PointsForUnequalDistance(planeCurve, initialPoint, mileage, new double[] { 2, 3 })));
-            Console.WriteLine("PointsForEqualDistance: " + Text(PlaneCurve.PointsForEqualDistance(planeCurve, initialPoint, mileage, 3, 0, 2)));
-            Console.WriteLine("PointsForPiles: " + Text(PlaneCurve.PointsForPiles(planeCurve, initialPoint, mileage, 2, 0, 3)));
-            Console.WriteLine("BrokenChainage: " + Text(PlaneCurve.BrokenChainage(data, mileage)));
+            foreach (double mileage in mileages)
+            {
+                // A single mileage keeps the original unlabelled output.
+                if (mileages.Length > 1)
+                {
+                    Console.WriteLine("Mileage: " + Text(mileage));
+                }
+                PrintAtMileage(data, planeCurve, initialPoint, mileage);
+            }
             Console.WriteLine("InitialPoint: " + Text(PlaneCurve.InitialPoint(1200, 150, 60)));
         }
 
@@ -60,6 +63,20 @@
         {
             return string.Join(" ", points.Select(Text));
         }
+
+        private static void PrintAtMileage(double[] data, Curve planeCurve, double initialPoint, double mileage)
+        {
+            Vector T = PlaneCurve.TangentAtMileage(planeCurve, initialPoint, mileage);
+
+            Console.WriteLine("AzimuthAtMileage: " + Text(PlaneCurve.AzimuthAtMileage(planeCurve, initialPoint, mileage)));
+            Console.WriteLine("TangentAtMileage: (" + Text(T.X) + ", " + Text(T.Y) + ", " + Text(T.Z) + ")");
+            Console.WriteLine("PointAtMileage: " + Text(PlaneCurve.PointAtMileage(planeCurve, initialPoint, mileage)));
+            Console.WriteLine("PointForSidePile: " + Text(PlaneCurve.PointForSidePile(planeCurve, initialPoint, mileage, 1, 2, 60)));
+            Console.WriteLine("PointsForUnequalDistance: " + Text(PlaneCurve.PointsForUnequalDistance(planeCurve, initialPoint, mileage, new double[] { 2, 3 })));
+            Console.WriteLine("PointsForEqualDistance: " + Text(PlaneCurve.PointsForEqualDistance(planeCurve, initialPoint, mileage, 3, 0, 2)));
+            Console.WriteLine("PointsForPiles: " + Text(PlaneCurve.PointsForPiles(planeCurve, initialPoint, mileage, 2, 0, 3)));
+            Console.WriteLine("BrokenChainage: " + Text(PlaneCurve.BrokenChainage(data, mileage)));
+        }
     }
 
 }
